The fire card downloader assumes that the authentication service lives on the same host and port as the data service: one address pair is used for both. An installation where authentication runs on another machine, or just behind another port, cannot be served at all. Please let whoever sets up the downloader give the authentication service its own host, its own port, or both. Whatever is not given should keep following the data service's address, so existing setups behave exactly as today. The data service's address, login order and error handling must not change.

Download talks to two remote endpoints. It first hands remoteIpAdress, remotePort and remoteRootWcf to YasenClient.Configurate, then creates an IasAuthClient and calls SetConfig on it with remoteIpAdress, remotePort and remoteIasAuthWcfAddress. The service path differs between the two calls, but the host and port are the very same fields. The class can therefore express "another path on the same machine" and nothing more.

That is the whole cause of the limitation. If I construct the downloader with the data host, authentication is attempted there too, and if I construct it with the authentication host, YasenClient is pointed at the wrong place. No combination of the present constructor arguments separates them. I also don't want to lean on smuggling a full address through remoteIasAuthWcfAddress, because how SetConfig joins its three arguments is decided elsewhere and would have to be checked first.

I want the authentication host and port to be optional settings on the downloader, named RemoteIasIpAdress and RemoteIasPort. The spelling follows the existing remoteIpAdress, since one class with two spellings of the same word would be worse than a consistent oddity. Both are strings, as the existing host and port are, so they go to SetConfig in the form it already receives, with no conversion or parsing of my own.

The alternative the code suggests is more constructor parameters. The constructor already takes a long row of strings, all of the same type, and two further host and port strings there would be easy to transpose without the compiler noticing. Appending optional parameters would also change the signature that already compiled callers bind to. Settable properties leave the constructor alone and put a name next to each value where it is assigned. The price is that the object is no longer fixed after construction, so I resolve the values when Download runs; a value assigned any time before that call is honoured.

The two settings fall back independently. Take a downloader built with host "node-a" and port "8080". Today SetConfig receives "node-a" and "8080", whatever the installation looks like. With RemoteIasIpAdress set to "node-b" and no separate port, it will receive "node-b" and "8080". With only RemoteIasPort set to "9090", it will receive "node-a" and "9090". With neither set, it receives "node-a" and "8080", as now. In all of these cases YasenClient.Configurate still gets "node-a" and "8080".

I treat null and the empty string alike as "not given". Null is what an untouched property holds, and an empty string is probably what a blank entry in a configuration file turns into, so neither should produce an authentication address without a host or port. A string of spaces is not caught and goes through as written. I leave it that way because the constructor arguments are not inspected either, and a malformed value should fail in the same place for both kinds of setting. The same goes for a port that is not a number.

The choice between own and shared address goes into a small private method, ConfigureIasAuth, which takes the IIasAuth client and makes the SetConfig call. Download keeps its shape: configure YasenClient, create the authentication client, configure it, build the credential, authenticate, fetch the GetSDS string, log in. Because the new call sits at the point where SetConfig is called today, inside the same try block, a failure caused by a wrong authentication address still reaches the existing catch. The path in remoteIasAuthWcfAddress is passed on untouched, so it applies on the separate host as well.

Some comments need to move with the behaviour. The comment above Configurate speaks of "these address settings", which is only clear while there is a single pair, so it should say that the pair given to the constructor is meant. The two private fields deserve a line each explaining that they also serve as the fallback for authentication, and the file header should mention the new possibility. One thing the class cannot guarantee is that the data service accepts a token issued on the other machine; that is a matter of how the installation is set up and has to be checked there.

A test should pin down the arguments SetConfig receives in four cases: neither value set, host only, port only, and both, plus an empty string behaving like null. Since Download creates IasAuthClient itself, a fake IIasAuth cannot be passed in through the public surface; the practical routes are calling ConfigureIasAuth through reflection with a recording fake, or pointing the downloader at two local listeners and seeing which one is contacted. The neither-set case matters most, because it is what every existing setup relies on.

@@ -4,6 +4,8 @@
  * in with the token and the string returned by GetSDS. The constructor only stores settings, and
  * all network work happens in Download. Any failure in that sequence is logged as fatal and
  * rethrown, wrapped in a new Exception.
+ * The IasAuth client uses the same host and port as YasenClient, unless RemoteIasIpAdress or
+ * RemoteIasPort gives it its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Host used by YasenClient, and by the IasAuth client when RemoteIasIpAdress is not set.
+        /// </summary>
         private string remoteIpAdress;
+        /// <summary>
+        /// Port used by YasenClient, and by the IasAuth client when RemoteIasPort is not set.
+        /// </summary>
         private string remotePort;
         private string remoteIasLogin;
         private string remoteIasPassword;
@@ -30,6 +38,22 @@
         /// null.
         /// </summary>
         private Torsalin.Common.Logging.Logger logger;
+
+        #endregion
+
+        #region Separate authentication address
+
+        /// <summary>
+        /// Host of the authentication service, if it differs from the host passed to the
+        /// constructor. Null or empty means the same host. Read each time Download is called.
+        /// </summary>
+        public string RemoteIasIpAdress { get; set; }
+
+        /// <summary>
+        /// Port of the authentication service, if it differs from the port passed to the
+        /// constructor. Null or empty means the same port. Read each time Download is called.
+        /// </summary>
+        public string RemoteIasPort { get; set; }
 
         #endregion
 
@@ -51,10 +75,11 @@
             try
             {
                 // YasenClient is configured statically before login, so the later Login call uses
-                // these address settings.
+                // these address settings. They are always the ones passed to the constructor, even
+                // when authentication has its own address.
                 YasenClient.Configurate(remoteIpAdress, remotePort, remoteRootWcf);
                 IIasAuth iasClient = new IasAuthClient();
-                iasClient.SetConfig(remoteIpAdress, remotePort, remoteIasAuthWcfAddress);
+                ConfigureIasAuth(iasClient);
                 CredentialDTO credential = new CredentialDTO { Login = remoteIasLogin, PassPhrase = remoteIasPassword };
 
                 var token = iasClient.Authenticate(credential, "");
@@ -81,5 +106,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Points the authentication client at its own host and port where they are set, and at
+        /// those passed to the constructor otherwise.
+        /// </summary>
+        private void ConfigureIasAuth(IIasAuth iasClient)
+        {
+            // Host and port fall back independently, so either one can be given alone.
+            string iasIpAdress = string.IsNullOrEmpty(RemoteIasIpAdress) ? remoteIpAdress : RemoteIasIpAdress;
+            string iasPort = string.IsNullOrEmpty(RemoteIasPort) ? remotePort : RemoteIasPort;
+
+            iasClient.SetConfig(iasIpAdress, iasPort, remoteIasAuthWcfAddress);
+        }
     }
 }
